Ctrl+dragging a HUD box makes it jump the moment the drag starts. Every frame of the drag, the box's centre is moved straight to the mouse position. If the user grabs a box near its edge, the box snaps so its centre sits under the cursor, and the saved position drifts by that offset.

The box should instead keep the point the user grabbed under the cursor for the whole drag, and move only by how far the mouse moves. The saved position must stay inside the same -1..1 range that is loaded back at startup.

Today `Update` starts a drag on a Ctrl+left press inside the box. On that same frame, and on every frame after it while the button is held, it rebuilds `_norm` from the raw mouse position. It divides `mp.x` and `mp.y` by the screen size, clamps the result to 0..1 and maps it to -1..1. `ApplyNorm` then places the box centre at that normalized point. The box's own position before the press plays no part in this, so whatever point of the box the user grabbed, its centre is pulled under the cursor.

Here is the effect on a 1920x1080 screen. Take a box at `_norm` (0.5, -0.5), whose centre sits at screen (1440, 270). The user presses at (1540, 300), inside the box but 100 px right of and 30 px above the centre. On the press frame the current lines compute nx = 1540/1920 ≈ 0.8021 and ny = 300/1080 ≈ 0.2778. That gives a norm of about (0.6042, -0.4444), so the box jumps 100 px right and 30 px up before the mouse has moved at all. A Ctrl+click with no movement still moves the box and saves the new spot, because the release branch writes `_norm` to PlayerPrefs.

The fix is to remember, at the moment the drag starts, how far the mouse is from the box in normalized units. That offset is then subtracted on every drag frame. I set a `_grabOffset` field in the press branch to the mouse's normalized position minus the current `_norm`. The drag branch then computes the mouse's normalized position minus `_grabOffset`. With the example above, the offset is (0.6042, -0.4444) - (0.5, -0.5) = (0.1042, 0.0556). On the press frame the box stays at (0.5, -0.5). If the mouse then moves to (1640, 300), its normalized value is (0.7083, -0.4444), and the new norm is (0.6042, -0.5), which moves the box exactly 100 px right.

Another option is to measure the offset in pixels from the RectTransform's actual screen rectangle. That would tie the logic to the parent layout and the canvas scale. `ApplyNorm` already positions relative to the parent's centre and divides by `scaleFactor`, so the box's on-screen centre need not equal the mouse-derived norm. Working purely in norm space avoids that problem. The new norm is simply the old norm plus the mouse's normalized delta, so the result is right whatever the parent or scale is.

The mouse-to-norm mapping is now needed in two places, the press and the drag. I move it into a small static `ScreenToNorm` helper next to `ContainsScreen` and keep the worked-example comment with it. `ApplyNorm`'s comment says "Continuing the example", and it sits right after the helper, so that comment stays accurate. The `Mathf.Max(1f, ...)` guard and the `Clamp01` on the raw mouse coordinates stay as they are.

The mouse value is still clamped to the screen, but subtracting an offset can push the result past -1..1. For example, a box grabbed at its left edge and dragged hard right can do this. Before, a drag could never move `_norm` out of that range. `LoadNorm` clamps what it reads back, but the box shown during the drag would not match what reappears next session. So the drag branch clamps each component to -1..1 before storing it in `_norm`. One visible difference near the screen edges is that the grabbed point may lag behind the cursor once the box centre reaches the edge. That matches the old limit on where the centre can go.

Nothing else needs to change. The offset is always overwritten on the press that starts a drag, so a stale value from an earlier drag is never used, and `OnDisable` and the Ctrl-release path need no changes. The stored "x,y" format, `AnyDragging`, `Attach` and `IsPointerOverAny` behave as before, so the callers that check `AnyDragging` or attach boxes with default norms see no difference.

A test should pin down a few cases. Pressing inside the box off-centre and releasing without moving must leave `_norm`, and the saved string, unchanged. Moving the mouse by a known number of pixels must move `_norm` by that amount divided by half the screen size. Dragging far past an edge must keep both components within -1..1.

@@ -28,6 +28,9 @@
     Canvas _canvas;
     Vector2 _norm = new Vector2(0.5f, 0.5f);
     bool _dragging;
+    // Normalized mouse position minus _norm when the drag starts, so the grabbed point of the box
+    // stays under the cursor instead of the box centre snapping to the mouse.
+    Vector2 _grabOffset;
 
     /// <summary>
     /// Shared across all boxes so a single Ctrl+click cannot start drags on overlapping boxes at
@@ -104,16 +107,15 @@
         {
             _dragging = true;
             AnyDragging = true;
+            _grabOffset = ScreenToNorm(mp) - _norm;
         }
 
         if (_dragging && lmb)
         {
-            // Mouse maps to -1..1 around the screen centre: on 1920x1080, (1440, 270) gives nx
-            // 0.75 and ny 0.25, so norm is (0.5, -0.5). Max(1, ...) keeps a zero screen size from
-            // dividing by zero.
-            float nx = Mathf.Clamp01(mp.x / Mathf.Max(1f, Screen.width));
-            float ny = Mathf.Clamp01(mp.y / Mathf.Max(1f, Screen.height));
-            _norm = new Vector2(nx * 2f - 1f, ny * 2f - 1f);
+            // The box follows the mouse's normalized movement relative to where it was grabbed.
+            // Clamping keeps the value inside the -1..1 range that LoadNorm accepts.
+            Vector2 n = ScreenToNorm(mp) - _grabOffset;
+            _norm = new Vector2(Mathf.Clamp(n.x, -1f, 1f), Mathf.Clamp(n.y, -1f, 1f));
             ApplyNorm();
         }
 
@@ -130,6 +132,16 @@
     {
         if (_rt == null) return false;
         return RectTransformUtility.RectangleContainsScreenPoint(_rt, screen, null);
+    }
+
+    static Vector2 ScreenToNorm(Vector2 screen)
+    {
+        // Mouse maps to -1..1 around the screen centre: on 1920x1080, (1440, 270) gives nx
+        // 0.75 and ny 0.25, so norm is (0.5, -0.5). Max(1, ...) keeps a zero screen size from
+        // dividing by zero.
+        float nx = Mathf.Clamp01(screen.x / Mathf.Max(1f, Screen.width));
+        float ny = Mathf.Clamp01(screen.y / Mathf.Max(1f, Screen.height));
+        return new Vector2(nx * 2f - 1f, ny * 2f - 1f);
     }
 
     void ApplyNorm()
